Building a 2D meld does more transform work per tile than it needs, and all of it lands in the single frame where the call is made. Each tile's transform is looked up again for every access, and parenting a tile computes a world-preserving pose that is then completely overwritten. Reduce this cost when melds are built and released, including when a pon is rebuilt as a kakan. Tile positions, rotations, scales, faces, tsumogiri flags and statuses must come out exactly as they do now, and the public members of the class must stay unchanged.

Building a meld is a short burst of work: every tile is spawned, parented, posed and given its face in one loop, inside the frame where the player sees the call happen. That is the worst moment for waste, because nothing spreads it over time. The program also builds a fresh set when a pon becomes a kakan, putting a new NakiSet2D in the same slot, so four tiles are built for what looks like one added tile.

The waste is in how the loop reaches the transform. For each tile it calls getGameObject().transform five times: once to read localPosition, once to set parent, and once each for localPosition, localRotation and localScale. It also asks m_root_gobj for its transform on every pass, although the root does not change during construction. These property accesses go from managed code into the engine, so they cost more than reading a local variable.

The parenting step is the more interesting part. Assigning transform.parent keeps the world pose, so the engine works out a new local position, rotation and scale that leave the tile where it was on screen. The loop then writes all three of those values itself. The whole computation is thrown away, and the saved lpos exists only to undo its effect on the position.

SetParent with false as its second argument says directly what the loop wants: move the tile under the new parent and leave its local values alone. The spawned local position then survives by itself, so neither the read nor the write of lpos is needed. Rotation and scale still have to be written, because the layout supplies the rotation and the scale must be one whatever the spawn left there.

Take a tile spawned with local position (100, 20, 0) under a parent at the origin with scale 2. Its world position is (200, 40, 0). The new root has a default transform, so today the parent assignment gives a local position of (200, 40, 0) and a scale of 2, after which the loop puts back (100, 20, 0) and a scale of one. With the local values kept, the position is (100, 20, 0) throughout and the scale is already one before the scale write sets it to one. The final pose is the same.

Counting transform lookups, reads, writes and parent changes together, a tile costs eleven operations today: five lookups on the tile, one on the root, and five uses of the result. That makes 33 for a three-tile meld and 44 for a four-tile one. Afterwards a tile costs four, namely one lookup, one SetParent and two writes, plus a single root lookup for the meld. That is 13 and 17. These are counts from the code and not timings, so I claim less work, not a particular number of milliseconds.

I put the pose work in a small private static method, attachPai, which takes the tile, the root transform and the layout entry. The loop stays readable, and the reason for passing false can sit right beside the call. That matters because someone used to the parent property could easily swap it back in and shift every tile whose spawn parent is scaled or offset.

The rest of the loop has the same habit on a smaller scale. It indexes in_disp_pai_array separately for painum, IsTsumogiri and Status, and goes back through m_pai to reach a tile it already holds in pai. I read the entry once into a local and use pai directly. The two changePainum branches differ only in a literal true or false that mirrors tp.m_is_closed, so one call that passes the flag does the same thing. The entry is still read after the tile is attached, so an array that is too short fails at the same point as before. IsTsumogiri is still assigned only when the entry has it set, so a tile whose entry says false keeps whatever the spawn gave it.

Spawning with the real tile number instead of PN_HAKU is tempting, since the face is replaced a few lines later. I leave it alone. Whether changePainum does its full work when the number already matches depends on Pai2D, and a closed tile has to end up showing its back. Keeping one layout per type and direction across melds is another option, but the layout also depends on the tile size and is built once per meld, not once per tile, so it would bring a lifetime question for a smaller gain.

The release loop gets a matching but modest tidy-up: each slot is read once into a local, which is then compared and released. The loop still covers four slots, still skips a null one, and still sets every slot to null afterwards. The order also stays, with tiles released before the root is destroyed. This saves only an array read per filled tile, so I see it as keeping the build and release sides consistent and not as the main gain.

One assumption needs checking. SetParent with false keeps localPosition exactly for an ordinary Transform, but a RectTransform keeps its anchored position, and its local position may then move with the parent. The meld root is a bare GameObject with an ordinary Transform, so the tiles are probably ordinary too, but I would confirm that on the object Pai2D returns before relying on it. The method also has to exist in the engine version the project uses, which is very likely as it has been there for a long time.

A test should build a three-tile and a four-tile meld and compare each tile with its layout entry and DispPai: local position as spawned, rotation from the entry, scale one, and number and status from the matching index. It is most useful when the spawn parent has a scale and an offset, since an accidental return to world-preserving parenting would show up there. It should include a closed tile and one tsumogiri tile among others that are not, and check that after OnDestroy every slot of m_pai is null, including the fourth slot of a three-tile meld.

@@ -1,7 +1,8 @@
 /*
  * Builds one meld as a set of Pai2D under its own root object. NakihaiLocalLayout supplies each
  * tile's offset, rotation and closed flag. The constructor spawns a tile for each layout entry,
- * parents it, and copies the number, tsumogiri flag and status from the matching DispPai. m_pai
+ * attaches it to the root with its spawned local position kept, and copies the number,
+ * tsumogiri flag and status from the matching DispPai. m_pai
  * has four slots, so a three-tile meld leaves the last one null, and OnDestroy releases the tiles
  * before the root.
  */
@@ -42,6 +43,8 @@
             m_pai = new Pai2D[ 4];
 
             m_root_gobj = new GameObject( "NAKI_ROOT");
+            // The root stays the same for the whole build, so its transform is looked up once.
+            Transform root_trans = m_root_gobj.transform;
 
 			m_naki_type = in_naki_type;
 			m_naki_dir = in_naki_dir;
@@ -57,35 +60,44 @@
 				NakihaiLocalLayout.TransParam tp = nl.m_params[ ii];
                 Vector2 pos = new Vector2( tp.m_position.x, tp.m_position.y);
                 Pai2D pai = GameConsole.spawnPai2D(MJM.PaiNum.PN_HAKU, pos, 10, AEU.LayoutPivot.MiddleCenter, DraveBex.LayoutBase.BOTTOM_RIGHT);
-                // Assigning transform.parent keeps the world position, so the spawned local
-                // position is saved first and restored to become the offset under the meld root.
-                Vector3 lpos = pai.getGameObject().transform.localPosition; // ローカル座標を忘れないように
-                pai.getGameObject().transform.parent = m_root_gobj.transform;
-                pai.getGameObject().transform.localPosition = lpos;
-				pai.getGameObject().transform.localRotation = tp.m_rotation;
-                pai.getGameObject().transform.localScale = Vector3.one;
-                MJM.PaiNum pn = in_disp_pai_array[ii].painum;
+                attachPai( pai, root_trans, tp);
+
+                // Read once here; the number, tsumogiri flag and status all come from this entry.
+                ObjDisp.DispPai disp_pai = in_disp_pai_array[ii];
                 // The layout's closed flag is passed straight to changePainum.
-                if ( tp.m_is_closed)
-				{
-					pai.changePainum( pn, true);
-				}
-				else
-				{
-					pai.changePainum( pn, false);
-				}
+                pai.changePainum( disp_pai.painum, tp.m_is_closed);
                 m_pai[ii] = pai;
 
                 /* ツモギリ情報を伝播 */
-                if (in_disp_pai_array[ii].IsTsumogiri)
+                if (disp_pai.IsTsumogiri)
                 {
-                    m_pai[ii].IsTsumogiri = true;
+                    pai.IsTsumogiri = true;
                 }
 
                 /* 牌の状態を伝播させる。表示用 */
-                m_pai[ii].Status = in_disp_pai_array[ii].Status;
+                pai.Status = disp_pai.Status;
             }
         }
+
+		/// <summary>
+		/// 牌をルートの子にして、回転とスケールを設定します。
+		/// Runs for every tile of a meld within one frame, so the tile's transform is looked up
+		/// once and all the work goes through that reference.
+		/// </summary>
+		/// <param name="in_pai">Spawned tile; its local position becomes the offset under the root</param>
+		/// <param name="in_root">Transform of the meld root</param>
+		/// <param name="in_param">Layout entry that supplies the rotation</param>
+		private static void attachPai(Pai2D in_pai, Transform in_root, NakihaiLocalLayout.TransParam in_param)
+		{
+			Transform pai_trans = in_pai.getGameObject().transform;
+
+			// false keeps the local values as they are. Assigning transform.parent would keep the
+			// world pose instead: the engine would compute a new local pose only for it to be
+			// overwritten, and the local position would have to be saved and restored.
+			pai_trans.SetParent( in_root, false);
+			pai_trans.localRotation = in_param.m_rotation;
+			pai_trans.localScale = Vector3.one;
+		}
 
 		/// <summary>
 		/// 自信のGameObjectです
@@ -105,9 +117,10 @@
             // Clears all four slots, including the null ones left by a three-tile meld.
             for ( int ii=0; ii<4; ii++)
 			{
-				if( m_pai[ ii] != null)
+				Pai2D pai = m_pai[ ii];
+				if( pai != null)
 				{
-					m_pai[ ii].OnDestroy();
+					pai.OnDestroy();
 				}
 				m_pai[ ii] = null;
 			}
